When a result takes the player up several levels at once, the level-up popup jumps straight to the final number, so a gain of three levels looks the same as a gain of one. Let the new level climb through the gained levels after it pops in. The climb must stay short however large the gain, must not make callers wait longer for the popup to finish showing, and must never leave an intermediate level on screen when the popup closes. Designers should be able to adjust the pace or switch it off on the prefab. Single-level gains should look as they do today.

The popup gets both levels in Init, writes the new one into _afterLevel as finished text, and never touches that text again. ShowTransition only animates the label's scale: it sets it to zero, waits for the base transition, then grows it to one over 0.3 seconds with an OutBack ease. The size of the gain therefore plays no part in the animation. A jump from 5 to 8 pops in exactly as a move from 5 to 6 does, and the player has to compare two numbers to see that something unusual happened.

The cause is that the levels are not kept anywhere. Init turns expResult.after_lv into a string and the numbers are gone by the time the transition runs. So the first thing I need is for the view to remember the before and after levels as integers. They are probably plain ints in the API class, since they are levels and are only formatted and passed along here, but that type is worth a glance when this is compiled.

For the movement itself I want a DOTween integer tween on the label text, because the file already drives alpha and scale that way and the count then follows the same clock as the rest of the popup. A coroutine with a wait per level would also work, but it would need its own handle and its own stop logic, and a cap on the total time would be clumsier to express. With a tween, the cap is just a minimum taken on the duration.

The starting number matters. If the label popped in with the old level, it would show the same value as _beforeLevel and the pop would celebrate nothing. Starting from the first gained level keeps the pop meaningful, and the remaining levels then tick by. With a gain of one, the first gained level is also the last, so there is nothing to count and the present behaviour falls out naturally: the label holds the final text from Init and is only scaled.

Take before 5 and after 8. Today the label reads 8 from the moment it starts growing. With the count, it grows in reading 6, holds until the 0.3 second pop is over, then passes 7 and reaches 8 over another 0.3 seconds, which is two steps at 0.15 seconds each. For before 1 and after 41, the label starts at 2 and has 39 steps left. At the same pace that would be 5.85 seconds, far too long for a popup, so a limit of one second applies and the numbers simply run faster.

I do not want ShowTransition to wait for the count. The result screen yields on ShowTransition and later yields on HideTransition, so any extra waiting would push back everything that follows. The scale pop is already started without being awaited, and the count can behave the same way. The consequence is that the caller has to leave the popup up for a moment for the count to be seen, which it probably does already, because the pop would otherwise be lost as well. That deserves a look on the real screen.

Not waiting means the popup can be closed while the count is still running. The fade-out takes 0.2 seconds, and during that time the label must not show 6 or 7 when the player is in fact level 8. HideTransition therefore has to stop any running count and write the final level before it starts fading. It should write the number even if the count never began, because by then the label may already have been set to the first gained level at the start of the show.

Finished tweens need some care. DOTween kills a completed tween by default and may recycle the object, so a reference kept past that point could act on something unrelated. Clearing the field in the OnKill callback means HideTransition only ever stops a tween that is still ours. The text setter also checks that the label exists, as Init does now, which additionally protects the count if the popup is destroyed partway through.

For tuning, two serialized floats are enough: seconds per level and the overall limit. Existing prefabs that have no stored value for them pick up the field initialisers, so the count works without touching any asset. An interval of zero or less is the off switch, and then the final level is shown at once as today. The length of the pop is needed twice, for the scale and for the delay before counting, so I give it a name to keep the two from drifting apart.

Init should keep writing the final level rather than the first gained one. Only the show transition has a reason to display an intermediate number, and leaving Init's result alone means the label is correct for any path that never animates. If Init returns early because it was handed null, the remembered levels stay at zero, no count is due, and neither transition overwrites whatever text the label already holds.

Tests should pin down a few things. After Init with 5 and 8 the label reads 8; once the show starts it reads 6, and when the count ends it reads 8. Closing in the middle of the count must show 8 immediately. A move from 5 to 6, and any gain with the interval at zero, must never show anything but the final level. A very large gain should finish counting within the limit after the pop, and the base transition should still receive onfinish exactly as it does now.

@@ -2,8 +2,10 @@
  * Fills a level-up popup from an experience result and animates how it appears and disappears.
  * Init writes the before and after levels as text. It also fills the info label's template with
  * the stamina gained between the two levels. ShowTransition fades the popup in with a sound, waits
- * for the base transition, then pops the new level into view and starts particles. Init should run
- * once, before ShowTransition, because it uses up the label's template text.
+ * for the base transition, then pops the new level into view and starts particles. When several
+ * levels are gained, the new level pops in as the first of them and counts up to the last one;
+ * HideTransition cuts a running count short. Init should run once, before ShowTransition, because
+ * it uses up the label's template text.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,21 @@
         [SerializeField]
         UILabel _levelUpInfo;
 
+        // Seconds per level while counting up. 0 or less shows the final level at once.
+        [SerializeField]
+        float _countUpInterval = 0.15f;
+
+        // Upper limit in seconds for the whole count, however many levels were gained.
+        [SerializeField]
+        float _countUpMaxTime = 1.0f;
+
+        const float PopTime = 0.3f;
+
+        int _beforeLv;
+        int _afterLv;
+        int _shownLv;
+        Tween _countUpTween;
+
         void Start()
         {
         }
@@ -47,10 +64,9 @@
                 _beforeLevel.text = expResult.before_lv.ToString();
             }
 
-            if (_afterLevel != null)
-            {
-                _afterLevel.text = expResult.after_lv.ToString();
-            }
+            _beforeLv = expResult.before_lv;
+            _afterLv = expResult.after_lv;
+            SetAfterLevel(_afterLv);
 
             if (_levelUpInfo != null)
             {
@@ -71,6 +87,10 @@
             // Starting from zero scale lets the DOScale below grow the new level from nothing.
             _afterLevel.transform.localScale = Vector3.zero;
             this.alpha = 0.0f;
+            if (HasCountUp)
+            {
+                SetAfterLevel(_beforeLv + 1);
+            }
             
             Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_levelup, 1.0f);
             DOTween.To(() => this.alpha, x => this.alpha = x, 1.0f, 0.1f).SetEase(Ease.Linear);
@@ -78,7 +98,9 @@
             // The base transition finishes before the level pop and particles begin.
             yield return base.ShowTransition(onfinish);
 
-            _afterLevel.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+            _afterLevel.transform.DOScale(Vector3.one, PopTime).SetEase(Ease.OutBack);
+            // Not awaited, so the caller gets control back as early as without a count.
+            StartCountUp();
             // A WidgetParticleEmitter must sit on the same GameObject.
             var widgetParticleEmitter = this.GetComponent<WidgetParticleEmitter>();
             widgetParticleEmitter.Set();
@@ -90,10 +112,51 @@
         /// </summary>
         public override IEnumerator HideTransition(Action onfinish = null, bool walkthrough = false)
         {
+            FinishCountUp();
             DOTween.To(() => this.alpha, x => this.alpha = x, 0.0f, 0.2f).SetEase(Ease.Linear);
 
             yield return base.HideTransition(onfinish, walkthrough);
         }
 
+        // A single gained level has nothing to count through.
+        bool HasCountUp { get { return _countUpInterval > 0.0f && _afterLv - _beforeLv > 1; } }
+
+        void StartCountUp()
+        {
+            if (!HasCountUp)
+            {
+                return;
+            }
+
+            var time = Mathf.Min((_afterLv - _shownLv) * _countUpInterval, _countUpMaxTime);
+            _countUpTween = DOTween.To(() => _shownLv, x => SetAfterLevel(x), _afterLv, time)
+                .SetEase(Ease.Linear)
+                .SetDelay(PopTime)
+                .OnKill(() => _countUpTween = null);
+        }
+
+        void FinishCountUp()
+        {
+            if (_countUpTween != null)
+            {
+                _countUpTween.Kill();
+            }
+
+            // Also covers a count that was prepared but never started.
+            if (HasCountUp)
+            {
+                SetAfterLevel(_afterLv);
+            }
+        }
+
+        void SetAfterLevel(int level)
+        {
+            _shownLv = level;
+            if (_afterLevel != null)
+            {
+                _afterLevel.text = level.ToString();
+            }
+        }
+
     }
 }
